Opening the configuration dialog fails with an exception when the saved mobile operator value does not match any entry in the operator list. The dialog should still open, with the automatic operator selected, so the user can correct the setting. Valid values and -1 must behave as before.

The constructor selects index 0 in _OperatorComboBox as the default and then replaces it with mobileOperator whenever that value differs from -1. The only value it filters out is -1. The existing comment admits the gap: the value must be 0 to 3, or setting it throws. Since the value is described as a stored operator, it probably comes from saved configuration, which can be damaged or written by a version with a different list. An ArgumentOutOfRangeException in the constructor means the user never gets the dialog in which the bad value could be replaced.

I want to assign the index only when it is at least 0 and less than _OperatorComboBox.Items.Count. Comparing with the item count is better than hard-coding 3, because the check stays right if an operator is added to the list. Catching the exception around the assignment would also keep the dialog alive, but it would use an exception for a condition that is easy to test beforehand. Clamping to the nearest entry would be worse, because it would choose a specific operator that nobody selected. The automatic entry is already the default, so leaving it in place is the neutral answer.

With mobileOperator equal to 4, the present condition passes and the assignment throws. With the new condition, 4 is not less than the count of 4, so index 0 stays selected. A value of -5 also throws today and will also leave index 0. A value of 2 selects index 2 in both cases, and -1 keeps index 0 in both cases, so it needs no separate test in the condition.

The parameter documentation should state this fallback, and the comment about the default should say that only a valid index replaces it. I do not show a message, so the substitution is silent; if the user confirms the dialog, the caller will probably save the automatic choice over the bad value. A test should construct the form with -5, -1, 0, 3 and 4 and check SelectedIndex, since these cover both boundaries.

@@ -39,7 +39,10 @@
 		/// <param name="provider">Provider.</param>
 		/// <param name="useMobileID">Using mobile ID.</param>
 		/// <param name="phoneNumber"> Mobile number.</param>
-		/// <param name="mobileOperator">Mobile operator.</param>
+		/// <param name="mobileOperator">
+		/// Mobile operator as an index in the operator list, or -1 if none is stored. An index outside
+		/// the list is ignored and the automatic entry stays selected.
+		/// </param>
 		public ConfigurationUIForm(Provider provider, bool useMobileID, string phoneNumber, int mobileOperator)
 		{
 			InitializeComponent();
@@ -61,7 +64,7 @@
             }
 
             // Index 0 is the automatic entry and acts as the default; a stored operator index
-            // replaces it below.
+            // replaces it below, provided that it is valid.
             _OperatorComboBox.SelectedIndex = 0;
 
             // Mobile ID is preselected only when the module is allowed; otherwise the designer
@@ -70,10 +73,13 @@
                 _MobileIDSettingsRadioButton.Checked = true;
             if (!string.IsNullOrEmpty(phoneNumber))
                 _PhoneMaskedTextBox.Text = phoneNumber;
-            // A value of -1 means no stored operator. Any other value is used directly as a list
-            // index, so it must be 0 to 3, or setting it throws.
-            if (mobileOperator != -1)
+            // A value of -1 means no stored operator. Any other value outside the list cannot be
+            // selected, because setting it throws. In both cases the automatic entry stays
+            // selected, so the dialog still opens and the user can pick an operator again.
+            if (mobileOperator >= 0 && mobileOperator < _OperatorComboBox.Items.Count)
+            {
                 _OperatorComboBox.SelectedIndex = mobileOperator;
+            }
             // This runs after the preset values so the enabled state matches whichever radio
             // button ends up checked.
             _UpdateControlsState();
